Once a new model is loaded and assigned as the root, position and colour messages stop working for every element ID that was already looked up under the previous model. These IDs are silently skipped. Each freshly loaded model should have its elements found again.

The lookup cache in PQMessageCenter, m_InvokeObjs, lives for the whole lifetime of the message center. InvokeMsg consults it before calling FindGameObj and stores every result, misses included. The RootGameObj setter only replaces m_rootGame and leaves the cache as it is. PQApplication assigns RootGameObj from its own m_rootGame, so a model reload most likely goes through this setter. From then on, every cached ID refers to the old model. A hit points at an object that is probably destroyed, so the `objFind == true` check fails and the entry is skipped. A cached null for an ID missing from the old model also stays null, even when the new model has that element. Neither case ever searches again.

Here is an example. Root A has an element with ElementID 5. A message moves it, and the cache holds 5 → A's object. A new model is assigned as root B, and A is destroyed. Today a message for 5 hits the cache, gets a destroyed object and does nothing, every time. With the fix, assigning B empties the cache, the next message searches B, and B's element 5 gets the new localPosition and localRotation. The same applies to ID 7 if it was absent from A but present in B. It is applied instead of being permanently ignored.

I could re-search whenever a cached entry tests false. That would need the same change in both the position and the colour lookups, though, and it would also throw away the deliberate "search each ID only once" caching of misses. Tying the cache's lifetime to the root is simpler and matches what the cache means. I clear it on every assignment, not only when the value differs. Reassigning the same root object after its children are replaced is just as much a new model, and clearing an empty dictionary costs nothing. The existing test constructs the center with RootGameObj in an initializer, and that still works.

The dictionary's doc comment needs to say that caching holds per root. A test should load a root, apply a message, assign a different root that has the same ID, and check that the new object moves.

@@ -50,8 +50,9 @@
 {
     private Queue<PQMsgObject> m_Msgs;
     /// <summary>
-    /// Maps element IDs to objects, including IDs whose search found nothing, so each ID is
-    /// searched only once.
+    /// Maps element IDs to objects under the current root, including IDs whose search found
+    /// nothing, so each ID is searched only once per root. Assigning RootGameObj empties it,
+    /// since a newly loaded model brings new objects and may hold IDs that were missing before.
     /// </summary>
     private Dictionary<int, GameObject> m_InvokeObjs;
 
@@ -72,6 +73,9 @@
 
         set
         {
+            // Cached lookups, found or not, belong to the previous model; keeping them would
+            // leave destroyed elements in place and hide elements of the new one.
+            m_InvokeObjs.Clear();
             m_rootGame = value;
         }
     }
